Changing the component's links while a progress window is open leaves the form that was locked for the run disabled for good. Unlinking the service drops the end notification, and switching the parent form gives the new form the old one's title. Relinking should release the previous parent, even one already disposed. A replaced service's window should close, while a replaced parent's run should continue over the new parent.

The parent form is disabled when the progress window opens, and CloseProgressForm is what restores its title and sets Enabled back to true. Both linking setters can break that pairing. The MediaTranscodeService setter takes the three handlers off the old service, including the one for EndTranscoding, without looking at CurrentProgressForm. The ParentForm setter only stores the new value, so the form that was actually disabled is forgotten and CloseProgressForm later works on a different one.

Take a parent A titled "Main" and a run in progress. Setting MediaTranscodeService to null today leaves A.Enabled false and the window open, because the old service's EndTranscoding no longer arrives. Setting ParentForm from A to a form B titled "Tools" leaves A disabled too, and when the run ends B.Text becomes the saved title, presumably "Main", since that title belongs to A. With the new setters, the first case closes the window and A is enabled again with its own title. In the second, A is released the same way, then the window opens again over B, B is disabled, and B should end up as "Tools" once the run is over.

For the service I close the window before the handlers come off, since the window follows the old service and nothing else will end it. I do not open one for the new service: the setter has no sign of whether that service is running, so its next BeginTranscoding decides. A caller who swaps in a service that is already busy therefore gets no window until then. For the parent the run itself goes on, so closing and reopening fits better. Moving only the title and the Enabled flag would be less disruptive, but the window would still be owned by the old form and would disappear with it. Reopening asks for a form again, so a CreateProgressForm handler is probably called a second time in the same run; FormProdrenalin has a handler for that event, and it is worth checking that it copes with being asked mid-run.

A parent may be swapped precisely because the old form is gone. CloseProgressForm reads ParentForm.Handle, which throws on a disposed form, and the setters would now run into that. Skipping the restore when IsDisposed is true lets the window still be closed and the new link be stored. The comment saying the parent stays disabled until EndTranscoding is also no longer right and has to name closing instead.

With no window open, both setters just store the link as before, and assigning the same parent again must not make the window flicker, hence the comparison. Tests should pin down unlinking the service mid-run, moving from A to B mid-run and then ending, setting ParentForm to null mid-run, and replacing a disposed parent. Each should check Enabled and Text on every surviving form.

@@ -99,6 +99,12 @@
                     {
                     if (this.mMediaTranscodeService != null)
                         {
+                        // An open window follows the old service, whose EndTranscoding is no longer
+                        // received once the handlers are detached. It is closed here, otherwise
+                        // the parent would stay disabled. The new service opens its own window
+                        // with its next BeginTranscoding.
+                        this.CloseProgressForm ();
+                        //
                         this.mMediaTranscodeService.BeginTranscoding -= this.mMediaTranscodeService_BeginTranscoding;
                         this.mMediaTranscodeService.EndTranscoding -= this.mMediaTranscodeService_EndTranscoding;
                         this.mMediaTranscodeService.ProgressChanged -= this.mMediaTranscodeService_ProgressChanged;
@@ -143,9 +149,23 @@
                 }
             set
                 {
-                // Stored with no other action; the open, close and progress paths each read the
-                // current value when they run.
-                this.mParentForm = value;
+                if (this.mParentForm != value)
+                    {
+                    // The open, close and progress paths each read the current value when they
+                    // run, so an open window is closed while the old parent is still known. That
+                    // restores the title of the old parent and enables it again.
+                    bool reopen = (this.CurrentProgressForm != null);
+                    this.CloseProgressForm ();
+                    //
+                    this.mParentForm = value;
+                    //
+                    // The transcoding itself goes on, so its progress continues over the new
+                    // parent.
+                    if (reopen)
+                        {
+                        this.OpenProgressForm ();
+                        }
+                    }
                 }
             }
         private System.Windows.Forms.Form mParentForm;
@@ -197,8 +217,8 @@
                     //
                     if (this.ParentForm != null)
                         {
-                        // The parent stays disabled until EndTranscoding, and only a form that was
-                        // actually shown leads to disabling it.
+                        // The parent stays disabled until CloseProgressForm, and only a form that
+                        // was actually shown leads to disabling it.
                         this.ParentForm.Enabled = false;
                         }
                     }
@@ -213,7 +233,8 @@
             {
             if (this.CurrentProgressForm != null)
                 {
-                if (this.ParentForm != null)
+                // A disposed parent has nothing to restore, and reading its Handle would throw.
+                if (this.ParentForm != null && !this.ParentForm.IsDisposed)
                     {
                     this.ParentForm.Text = this.ParentFormTitle;
                     this.ParentForm.Enabled = true;
